Compliance officers often need to close several incidents together, for example after a batch review. Today the incident service can only close one incident per call, so every caller has to write its own loop and collect the results. The service should accept a set of incident ids with one optional closure summary and report the outcome for each incident on its own.

The interface offers `CloseIncidentAsync(Guid incidentId, string? closureSummary = null)`, which closes exactly one incident and returns one `ApiResult`. Nothing in the contract closes a batch. A caller with a list of ids has to loop, await each close, and keep track of which result belongs to which id. Every controller or job that wants this would write that code again, each in its own slightly different way.

I want the batch operation on the interface itself, built directly on `CloseIncidentAsync`. Adding a plain abstract member would force an immediate change to the partial `IncidentService` class, which implements `IIncidentService`. A default interface member avoids that: the body only calls `CloseIncidentAsync`, so every existing implementation gets the feature unchanged and can still override it later. The method returns `IReadOnlyDictionary<Guid, ApiResult>` keyed by incident id, so a caller can tell which closes succeeded without relying on list positions. I use only types the file already knows. I don't try to fold the results into one combined `ApiResult`, because this file does not show how `ApiResult` values are built, and a merged status would hide which incident failed.

The closes run one after another, not through `Task.WhenAll`. The service probably shares a scoped data context across its calls, and running closes in parallel on one instance would probably be unsafe. The same closure summary, which may be null, is passed to each close. That matches the single-incident method's optional parameter and its default. The ids go through `Distinct()`, so an incident listed twice is closed only once and appears once in the result. The second call would otherwise probably fail only because the incident is already closed. That call needs `System.Linq`, so I add the import explicitly, even if implicit usings might already provide it. A close that returns a failed `ApiResult` is recorded and the loop moves on. An exception thrown by `CloseIncidentAsync` still propagates, as it does for a single close today.

The single-incident method, its comment and every existing caller stay as they are. The internal call in the revision and closure flow and the controller calls still compile and behave the same. A test should pin down four things. A duplicated id produces one `CloseIncidentAsync` call and one entry. The summary reaches every call unchanged, including null. A failed result for one id does not prevent the next id from being closed. An empty sequence should return an empty dictionary without calling the service.

For example, passing ids A, B, A with summary "Reviewed in batch" today needs three hand-written awaits, and A gets closed twice. With the new member, `CloseIncidentAsync` runs for A and then B, each with "Reviewed in batch", and the result holds exactly two entries, A and B, each mapped to its own `ApiResult`. Passing an empty list returns an empty dictionary.

@@ -5,6 +5,7 @@
 using elralin.Shared.Responses;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace elralin.Application.Interfaces
 {
@@ -41,6 +42,24 @@
         /// </summary>
         Task<ApiResult> CloseIncidentAsync(Guid incidentId, string? closureSummary = null);
         /// <summary>
+        /// Closes each of the given incidents through CloseIncidentAsync, one after another, with the
+        /// same optional closureSummary (which may be null). Duplicate ids are closed only once.
+        /// Every distinct id maps to the ApiResult of its own close, so a failed close does not
+        /// stop the remaining incidents from being closed.
+        /// </summary>
+        async Task<IReadOnlyDictionary<Guid, ApiResult>> CloseIncidentsAsync(
+            IEnumerable<Guid> incidentIds,
+            string? closureSummary = null)
+        {
+            var results = new Dictionary<Guid, ApiResult>();
+            foreach (var incidentId in incidentIds.Distinct())
+            {
+                results[incidentId] = await CloseIncidentAsync(incidentId, closureSummary);
+            }
+
+            return results;
+        }
+        /// <summary>
         /// Unlike ExportAssessmentReportAsync, the tuple comes back without an ApiResult wrapper,
         /// so there is no result status to check.
         /// </summary>
